When a refine session starts, the window manager is always asked for a 1024 by 768 window, whatever the person refining the project has on their desk. On a large display the IDE is stuck in a small area, and the calling code can do nothing about it.

Let the caller of the refine command choose a larger width, height or both. A dimension that is left out, or that is smaller than today's, should get today's value, so the workspace never shrinks. Callers that choose nothing must see no difference, including in the message they send.

The window setup of the refine command ends by handing the IDE window to the window manager and calling RequestNewSize(1024, 768). Both numbers are literals, so the size is settled inside the command and nothing on the object influences it. The only option RefineProject declares itself is IsProjectUpgradeRequired. Someone who opens a project for refining on a wide screen therefore gets the same request as someone on a small laptop, and the code that creates the command cannot improve on it.

The command is a data contract and its settings travel as data members, so the natural home for the choice is on the command, next to the upgrade flag. I considered working the size out inside ConfigureWindowsPosition from the display. That code probably runs in the guest session, though, where the screen being measured is not the one the user is looking at. The side that creates the command is the one that can know how much room there is, so it should say so.

I am adding two integer members, RefineWindowWidth and RefineWindowHeight, rather than one combined size type. A new type in the contract would be one more thing for both ends to agree on, while two plain integers need nothing beyond what the serializer already handles. The longer names are deliberate: the class derives from RefineBase, and a bare Width or Height says little about which window is meant and is likelier to collide with something inherited.

The serializer shapes the defaults. Data contract deserialization does not run constructors, so a value assigned in one would be missing on the receiving side whenever the sender omits the member. A missing integer arrives as zero, so zero has to mean "not chosen" and the fallback has to be applied where the value is used. I also mark both members with EmitDefaultValue = false. A command that leaves them alone then serializes to the same content as now, and a receiver that does not know the members only meets them when somebody sets them. They are not required, so a message without them still reads correctly.

For the fallback I take the larger of the requested value and the present one, separately for each dimension. That covers zero without a special case, and it also settles negative or very small numbers. The alternative is to honour any positive value, but then a typo such as 102 would produce a window nobody can work in. Throwing on a small value is possible too, yet it would fail a refine session over a cosmetic setting after the windows have already been arranged. The cost is that a caller asking for 800 by 600 quietly gets 1024 by 768, so the comments on the members have to say that the present size is a floor.

Some values make this concrete. The connector has a call that creates RefineProject with only ProjectName set to "AutoTestVjc". At present that leads to a request of 1024 by 768, and with both members at zero it still does. A command with RefineWindowWidth = 1920 and RefineWindowHeight = 1080 cannot even be written today; afterwards it requests 1920 by 1080. With only the width set to 1920 the request is 1920 by 768, because each dimension falls back on its own.

I do not set an upper limit. The largest sensible size depends on the display and on whatever sits behind the window manager, and any number I picked here would be a guess. RequestNewSize probably passes the request on to something that can refuse or trim it, which is worth checking by hand with an oversized value. I also expect its parameters to be plain integers, as the literals suggest; that needs confirming when this is built.

The order of the setup should not move. The request stays the last step, after the editor panel and toolbars are hidden and SetWindows has been called, because the window manager may need to know its window before it is given a size. I put the calculation in a small private method called from that same spot, so the setup method keeps reading as a sequence of steps. The comment at the top of the file states the fixed size as a fact, so it has to change too.

Tests should pin down the request for four commands: nothing set, both dimensions larger, only one set, and values below the floor including a negative one. A serialization test matters just as much: a command without a chosen size should contain neither new member in its output, and one with 1920 by 1080 should come back from a round trip with both numbers intact. The first guards existing callers, and the second guards the path by which the option reaches the window setup at all.

@@ -1,8 +1,9 @@
 /*
  * Concrete refine command. Its window setup runs before the project is restored: the graphics
  * builder window is restyled, filled and minimized, then the IDE window is filled and maximized.
- * Editor panels and toolbars are hidden, and the window manager is given that window with a 1024
- * by 768 size request. After restore it only records ProjectName in the connector session under
+ * Editor panels and toolbars are hidden, and the window manager is given that window with a size
+ * request of 1024 by 768, or larger when the caller sets RefineWindowWidth or RefineWindowHeight.
+ * After restore it only records ProjectName in the connector session under
  * ProjectSessionProperty, which SaveProject reads back to pick the pages to save.
  */
 using JaldeMex.ProcessExpert.GuestAgent.WindowManagement;
@@ -21,8 +22,32 @@
     {
         public const string ProjectSessionProperty = "Project";
 
+        /// <summary>
+        /// Width requested when the caller chooses none, and the smallest width ever requested.
+        /// </summary>
+        public const int MinimumRefineWindowWidth = 1024;
+
+        /// <summary>
+        /// Height requested when the caller chooses none, and the smallest height ever requested.
+        /// </summary>
+        public const int MinimumRefineWindowHeight = 768;
+
         [DataMember]
         public bool IsProjectUpgradeRequired { get; set; }
+
+        /// <summary>
+        /// Optional width, in pixels, to request for the refine window. Zero means not chosen.
+        /// Values below <see cref="MinimumRefineWindowWidth"/> are raised to it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RefineWindowWidth { get; set; }
+
+        /// <summary>
+        /// Optional height, in pixels, to request for the refine window. Zero means not chosen.
+        /// Values below <see cref="MinimumRefineWindowHeight"/> are raised to it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RefineWindowHeight { get; set; }
 
         protected override void ProcessProject(VjcProject vjcProject, StopwatchLogger timer)
         {
@@ -57,7 +82,7 @@
             connector.HideGraphicsEditorToolBars();
 
             this.Connector.WindowManager.SetWindows(new[] { citectWindow });
-            this.Connector.WindowManager.RequestNewSize(1024, 768);
+            this.RequestRefineWindowSize();
         }
 
         private void ResetGraphicsBuilderWindowParent()
@@ -85,5 +110,16 @@
                 }
              }
         }
+
+        private void RequestRefineWindowSize()
+        {
+            // A member missing from the message is read as zero, because deserialization runs no
+            // constructor. Taking the larger value therefore covers both a size that was not
+            // chosen and one that is too small, for each dimension on its own.
+            var width = System.Math.Max(this.RefineWindowWidth, MinimumRefineWindowWidth);
+            var height = System.Math.Max(this.RefineWindowHeight, MinimumRefineWindowHeight);
+
+            this.Connector.WindowManager.RequestNewSize(width, height);
+        }
     }
 }
